Date values read from JSON can only be converted to the machine's local zone. The same payload therefore gives different DateTime values on servers in different regions, and nothing lets the code building a property deserializer ask for UTC or a business time zone.

Let that code optionally choose the zone when it constructs the deserializer, and read the choice back afterwards. A chosen zone should apply to nullable dates as well, which are never shifted today. Dates carrying no offset still count as machine-local time. When no zone is chosen, every result must stay as it is now.

DeserializeValue turns a JSON token into a value and then has a single special case: if PropertyType is exactly DateTime, the result goes through ConvertTime with the machine's local zone as destination. Everything else is returned as parsed, and the comment there says outright that this includes nullable DateTime. The destination is written into the call, and the constructor takes only a PropertyInfo, so whoever builds the object has no influence on it.

The consequence is that a result depends on where the process runs. Take a non-nullable property and the value 2024-01-15T12:00:00Z. On a machine at UTC+2 the present lines return 14:00, while on a machine set to UTC they return 12:00. For a DateTime? property the same input comes back unshifted on both. A service that wants all its rows in one agreed zone has to convert again afterwards, and has to remember that the two kinds of date property start from different places.

I want the zone to be a constructor argument, held in a read-only property next to PropertyType. The object already describes one property and fixes its settings at construction with private setters, so this fits how it is built. A static setting would be shorter, but it would force one zone on every deserializer in the process. A parameter on the read method would push the choice onto every read, and probably onto the ISqlProperty interface as well, which is a much wider change than the need justifies.

The existing one-argument constructor has to survive as a real constructor. SqlSerializer builds its map by passing only the property, and that line must compile and behave as before. I therefore keep that signature and let it delegate to a two-argument one with a null zone. An optional parameter would also satisfy that source line, but it would drop the one-argument signature from the compiled type, which hurts anything already built against it or looking it up by reflection.

Null then means that no zone was chosen, and I resolve it to TimeZoneInfo.Local at the moment of conversion instead of storing Local in the constructor. That keeps today's timing of the lookup. It also keeps "nothing chosen" distinct from "local chosen explicitly", a distinction the nullable case needs.

Nullable dates are the delicate part. Shifting them always would change what present callers receive, so they stay as parsed unless a zone was given. Once someone names a zone, though, leaving DateTime? alone would be a trap: two date properties of one model would land in different zones. With a target at a fixed UTC+5, the sample value becomes 17:00 for both DateTime and DateTime?, whatever zone the machine is in. With no target, the UTC+2 machine still gives 14:00 for the first and an unshifted 12:00 for the second. The rule has enough conditions that I prefer a small private method to a long if, and it also has to let a null result from a nullable cast through without unboxing it.

Two properties of ConvertTime belong in the documentation because a caller will meet them. A DateTime whose Kind is Unspecified is treated as machine-local time, so a payload without an offset still depends on the server even when a zone is chosen. I leave that alone, since guessing another source zone would be a separate decision. Also, the result has Kind Utc when the target is TimeZoneInfo.Utc, but Unspecified for a zone that is neither UTC nor local, so a later conversion must not assume that it still knows its origin.

Tests should pin the compatible side first: the one-argument constructor leaves the zone null, shifts a UTC DateTime to local and returns a DateTime? untouched. Then, with a custom fixed-offset zone, both property types should give 17:00 for the sample value, and passing null explicitly should match the one-argument form. A test with TimeZoneInfo.Utc should check both the hour and the Kind. Fixed-offset zones made in the test avoid depending on which zone identifiers the platform has installed.

@@ -28,6 +28,12 @@
         /// It will be used to cast Json Token to value.
         /// </summary>
         public Type PropertyType { get; private set; }
+        /// <summary>
+        /// Time zone that date values are converted to.
+        /// Null when none was chosen: DateTime is then converted to the local zone
+        /// and DateTime? is returned as parsed.
+        /// </summary>
+        public TimeZoneInfo TargetTimeZone { get; private set; }
 
         /// <summary>
         /// Lookup table of explicit JToken casts per property type; a type not listed here falls
@@ -51,7 +57,19 @@
         private Func<JToken, object> ToObject;
 
         public SqlPropertyDeserializer(PropertyInfo prop)
+            : this(prop, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a deserializer which converts DateTime and DateTime? values to the given zone.
+        /// Values without an offset are treated as local time of the machine. The result is of
+        /// Unspecified kind, unless the zone is TimeZoneInfo.Utc or TimeZoneInfo.Local.
+        /// Passing null is the same as not choosing a zone.
+        /// </summary>
+        public SqlPropertyDeserializer(PropertyInfo prop, TimeZoneInfo targetTimeZone)
+        {
+            TargetTimeZone = targetTimeZone;
             ColumnName = prop.Name;
             JsonName = prop.GetJsonPropertyName();
             DefaultValue = GetDefaultValue(prop);
@@ -97,10 +115,9 @@
             try
             {
                 var val = ToObject(value);
-                // Only non-nullable DateTime is shifted to local time; DateTime? values are
-                // returned exactly as parsed.
-                if (PropertyType == typeof(DateTime))
-                    return System.TimeZoneInfo.ConvertTime((DateTime)val, System.TimeZoneInfo.Local);
+                // Local is looked up on each conversion, it is not stored as the chosen zone.
+                if (ShouldConvertTime(val))
+                    return System.TimeZoneInfo.ConvertTime((DateTime)val, TargetTimeZone ?? System.TimeZoneInfo.Local);
 
                 return val;
             }
@@ -119,6 +136,18 @@
             return prop.PropertyType.GetNullOrDefault();
         }
 
+        /// <summary>
+        /// Non-nullable DateTime is always converted. DateTime? is converted only when
+        /// a target zone was chosen, otherwise it is returned exactly as parsed.
+        /// </summary>
+        private bool ShouldConvertTime(object val)
+        {
+            if (PropertyType == typeof(DateTime))
+                return true;
+
+            return TargetTimeZone != null && PropertyType == typeof(DateTime?) && val != null;
+        }
+
         public string GetValueType()
         {
             return PropertyType.ToString();
